The transactions grid design always comes back with its rights columns open for editing, and a caller can pass nothing but a menu item id. A screen that only wants to show someone's transaction rights cannot ask for a grid that does not accept changes. Let callers request the same design with every column read-only. Existing calls must keep getting the editable grid.

ReportDesign takes a menu item id, stores it in _menuItemId and returns a LandevelUserReportData whose reportColumnsList is whatever GetReportColumnsList builds. Editability is settled inside that list: the column just ahead of ScreenType, for instance, is given ReadOnly=false, while ScreenType sets no ReadOnly value at all. Nothing in the ReportDesign signature lets a caller influence this, so a screen meant only for viewing rights would have to walk the returned columns itself and know which ones to lock.

I want the choice to sit with the design, since the design already owns the column descriptions. A second form of ReportDesign that also takes a bool does this, and the one-argument form passes false to it. I prefer that to an optional parameter because the existing method keeps its exact signature. The user rights control calls it with one argument, and a test reads SPName from ReportDesign(0), so both carry on as they are. The one-argument form runs on the same struct variable, so _menuItemId still ends up on the instance the caller used.

For the columns themselves, I could thread the flag through GetReportColumnsList and replace each ReadOnly literal, but that touches many entries and makes it easy for a later column to miss the flag. Building the normal list first and then setting ReadOnly to true on every entry covers whatever the list contains, including columns added later. It also keeps one definition of order, captions and widths. I write each element back by index, so the loop is right whether LandevelReportColumnsData is a class or a struct. The comment above ScreenType says the column sets no ReadOnly value; that remains true of the entry itself, but it should mention that the view-only list sets one afterwards.

Take ReportDesign(0): today the column before ScreenType comes back with ReadOnly false and ScreenType with the type's default, and the new code gives the same because false selects GetReportColumnsList directly. With ReportDesign(0, true), both come back with ReadOnly true, ScreenType still has Width 120, and UseSP and SPName are filled from the same enum members. The text columns are locked along with the flags on purpose: a view-only grid should not depend on what the default of ReadOnly happens to be.

A test should pin that every column is read-only when the flag is true, that the column names and positions match the ordinary list, and that a plain call made afterwards still yields ReadOnly false on the flags. That last case holds because GetReportColumnsList creates a new list with new entries each time, so locking one result cannot leak into another. It still has to be checked that the grid control honours ReadOnly on every column type; it probably does, given that the design already sets the value per column.

@@ -28,12 +28,20 @@
         /// </summary>
         public LandevelUserReportData ReportDesign(int menuItemId)
         {
+            return ReportDesign(menuItemId, false);
+        }
+        /// <summary>
+        /// Builds the same design, with the choice of a view-only grid. When viewOnly is true every
+        /// column is read-only; when it is false the columns are those of GetReportColumnsList.
+        /// </summary>
+        public LandevelUserReportData ReportDesign(int menuItemId, bool viewOnly)
+        {
             _menuItemId = menuItemId;
 
             return new LandevelUserReportData
             {
                 reportOptionsList = GetReportOptionsList(),
-                reportColumnsList = GetReportColumnsList(),
+                reportColumnsList = viewOnly ? GetViewOnlyColumnsList() : GetReportColumnsList(),
                 UseSP = (int)Enums.ReportSP.USP_GetReportData,
                 SPName = Enums.SPName.USP_GetTransactions_Report.ToString() 
             };
@@ -207,7 +215,7 @@
                 ReadOnly=false
             });
             // ScreenType ends the list at Position 16 and sets no ReadOnly value, like the other
-            // text columns.
+            // text columns. GetViewOnlyColumnsList sets it to true afterwards.
             _grdColumns.Add(new LandevelReportColumnsData()
             {
                 ColumnName = UserRightsCols.ScreenType.ToString(),
@@ -219,6 +227,23 @@
 
             return _grdColumns;
         }
+        /// <summary>
+        /// Returns the columns of GetReportColumnsList with ReadOnly set to true on every one, the
+        /// text columns included. Order, captions, types and widths stay as that method sets them.
+        /// </summary>
+        private List<LandevelReportColumnsData> GetViewOnlyColumnsList()
+        {
+            List<LandevelReportColumnsData> _viewColumns = GetReportColumnsList();
+
+            for (int i = 0; i < _viewColumns.Count; i++)
+            {
+                LandevelReportColumnsData column = _viewColumns[i];
+                column.ReadOnly = true;
+                _viewColumns[i] = column;
+            }
+
+            return _viewColumns;
+        }
 
     }
 }
